The launchbar shortcut manager gives no hints on its controls. Hovering the list or the Add, Remove and Close buttons shows nothing, so users must guess what a shortcut is and what each button does. Each control should show a short tooltip explaining its purpose.

The dialog builds a list view and three buttons in InitializeComponent: Add..., Remove and Close. None of them explain themselves. "Add..." opens a program picker through OpenFileDlgEXE, but nothing says it expects an executable that will appear on the launchbar. The `components` container is declared and disposed in Dispose, but InitializeComponent never creates it. That is why the form has no component-level helpers such as a tooltip.

The fix stays in the designer code, as the WinForms designer itself would do it. I create `components` as a Container and construct one ToolTip owned by it. Dispose already calls `components.Dispose()` when `components` is not null, so the tooltip is released with the form and Dispose needs no change. I add it as an internal field next to the other controls so it matches their declarations. One tooltip with SetToolTip per control is better than subclassing controls or wiring MouseHover handlers in the code-behind. It needs no new event handlers, and those would have to live outside this file.

The tooltip gets explicit AutoPopDelay, InitialDelay and ReshowDelay values of 5000, 500 and 100 ms, in the designer's style. Then SetToolTip attaches a text to ListViewShortcuts, ButtonAdd, ButtonRemove and ButtonClose. Nothing else changes: control names, layout, tab order, the CancelButton and DialogResult wiring, and the existing handlers stay as they are. Callers create the form with `new FormManageSC()` and call Show(), and a test finds it through Application.OpenForms. None of them touch tooltips, so they behave as before.

One edge case: ButtonRemove starts with Enabled set to false, and standard WinForms tooltips do not appear over a disabled control. Its hint only shows once a row is selected and the code-behind enables the button, which is acceptable. Today, hovering ButtonAdd shows nothing. Afterwards, after half a second it shows "Choose a program to add as a launchbar shortcut" for five seconds. A test can open the form, find the ToolTip among its components and assert that GetToolTip(ButtonAdd) returns that text and GetToolTip(ButtonClose) returns "Close this window".

@@ -18,6 +18,8 @@
 
         internal global::System.Windows.Forms.OpenFileDialog OpenFileDlgEXE;
 
+        internal global::System.Windows.Forms.ToolTip ToolTipShortcuts;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -34,7 +36,16 @@
             ButtonRemove = new global::System.Windows.Forms.Button();
             ButtonClose = new global::System.Windows.Forms.Button();
             OpenFileDlgEXE = new global::System.Windows.Forms.OpenFileDialog();
+            components = new global::System.ComponentModel.Container();
+            ToolTipShortcuts = new global::System.Windows.Forms.ToolTip(components);
             SuspendLayout();
+            ToolTipShortcuts.AutoPopDelay = 5000;
+            ToolTipShortcuts.InitialDelay = 500;
+            ToolTipShortcuts.ReshowDelay = 100;
+            ToolTipShortcuts.SetToolTip(ListViewShortcuts, "Programs available from the launchbar");
+            ToolTipShortcuts.SetToolTip(ButtonAdd, "Choose a program to add as a launchbar shortcut");
+            ToolTipShortcuts.SetToolTip(ButtonRemove, "Remove the selected shortcut from the launchbar");
+            ToolTipShortcuts.SetToolTip(ButtonClose, "Close this window");
             ListViewShortcuts.Anchor = global::System.Windows.Forms.AnchorStyles.Top | global::System.Windows.Forms.AnchorStyles.Bottom | global::System.Windows.Forms.AnchorStyles.Left | global::System.Windows.Forms.AnchorStyles.Right;
             ListViewShortcuts.Columns.AddRange(new global::System.Windows.Forms.ColumnHeader[] { ColumnName, ColumnPath });
             ListViewShortcuts.FullRowSelect = true;
